The cached delivery lookup builds its cache key with a culture-sensitive lower-casing and no trimming. On a device whose culture lower-cases "I" to a dotless i, codes such as "IT" or "IN" never match their cached entries and always go to the live service. A code with stray spaces misses the cache the same way, and a blank code is still sent to the cache. Cache keys should be the same on every device culture, spaces should be ignored, and blank codes should go straight to the live service. Both cached lookups should share one cache-then-live path.

Today `ByCountryCodeGetAsync` with a token builds its cache path as `deliveries/{countryCode.ToLower()}` and asks `_cacheRestClient` for it. If that throws `BadRequestException`, it calls the live Swagger client with the code exactly as the caller passed it. `CountriesGetAsync` with a token follows the same try/catch pattern with the fixed path `deliveries/countries`. The two blocks are copies of each other, and only the country-code one has something to normalise.

The weak point is `ToLower()` with no arguments. It uses the current culture, which on a phone is the device culture. Under tr-TR, "IT".ToLower() gives "ıt" with a dotless i, so the cache path becomes "deliveries/ıt". No cache entry is published under that name, so the cache client answers with a non-success status. That surfaces as `BadRequestException`, and the request falls through to the live service. Users on such a device lose the cache for every country code containing an I, and they lose it silently, because the fallback still returns correct data. The problem never shows as an error; it only adds load and latency.

Whitespace fails the same way. A code of " de" produces "deliveries/ de", which is also a guaranteed miss. A blank code, or one that is only spaces, produces a path that ends in the slash or in spaces. That path is probably no real cache entry, and in the empty case it could even collide with a listing or a neighbouring resource. Sending it to the cache makes no sense. The live client is the right place to decide what a blank code means.

I will move the normalisation into one small static helper that trims the code and calls `ToLowerInvariant()`. The invariant culture maps "IT" to "it" on every device, and that matches the lower-case keys the cache presumably holds, since the current code already lower-cases on invariant-like cultures. If the trimmed code is empty, the method skips the cache and calls the live client directly with the code as passed.

The fallback keeps receiving the code exactly as the caller gave it. The existing comment states that the normalisation is for the cache path only, and I keep that promise. Changing what the live service receives is a separate decision and could matter if the server cares about case or padding. I only reword the comment from "lower-cased" to "normalized".

For the shared path, I add a private generic `GetFromCacheOrLiveAsync<T>`. It takes the cache path, a function that performs the live request for a token, and the caller's token. It tries `_cacheRestClient.GetAsync<T>` and, on `BadRequestException` only, awaits the live request with the same token. That is exactly what both methods do today, so the catch filter, the token handling and the order of attempts stay as they are. The comment about any non-success status, including 404, moves into the helper, where it now covers both lookups.

I give the helper a `where T : class, new()` constraint. Both `List<CountryViewModel>` and `List<DeliveryTypeViewModel>` satisfy it, and it probably keeps the call compatible with whatever constraint the cache client puts on its own type parameter. I pass the type argument explicitly at both call sites so nothing depends on inference from the lambda.

I considered leaving the two try/catch blocks in place and only swapping `ToLower()` for `ToLowerInvariant()`. That would fix the culture bug but not the blank-code case. It would also leave the duplicated fallback logic to drift, for example if one method's catch gets widened and the other's does not. The file's header already describes both lookups as "read from the cache first and fall back to the live client", so one helper matches that description.

I also pull the literal "deliveries" into a private constant, `CachePathPrefix`, and build both paths from it. The resulting strings are character for character what they are now, "deliveries/countries" and "deliveries/" followed by the key, so nothing stored in the cache or served by the backend has to change.

`CountriesGetAsync` with a token no longer needs to be `async` itself; it can simply return the helper's task. The return type `Task<List<CountryViewModel>>` is unchanged, so it still satisfies both interfaces. The helper is async, so any exception still arrives on the returned task, just as it does today.

For nulls I keep today's behaviour on purpose. `countryCode.Trim()` on null throws `NullReferenceException` just as `ToLower()` did. Because `ByCountryCodeGetAsync` stays an async method, that exception still ends up on the returned task rather than being thrown synchronously, and no catch handles it. The comment keeps saying so, minus the remark about the catch, which has moved into the helper. The token-free overloads still forward `CancellationToken.None`, and the address, coordinate and id methods stay straight pass-throughs. I extend the file header with a sentence on the new key handling and the blank-code shortcut so it stays accurate.

Tests should pin the culture case: set the current culture to tr-TR, call with "IT", and assert that the cache is asked for "deliveries/it" and the live client is never touched when the cache answers. " DE " should request "deliveries/de", while a live fallback after a cache `BadRequestException` must still receive " DE " unchanged. A blank or all-space code should reach the live client without any cache call. `CountriesGetAsync` should still request "deliveries/countries", fall back on `BadRequestException`, and pass the same token through. Other exceptions from the cache must still propagate without any live call.

@@ -1,11 +1,15 @@
 /*
  * Delivery repository that implements the live Swagger client interface as well, so it can be used
  * wherever that client is expected. The country list and the per-country delivery types are read
- * from the cache first and fall back to the live client on BadRequestException. Address POSTs,
+ * from the cache first and fall back to the live client on BadRequestException. Country codes are
+ * trimmed and lower-cased with the invariant culture for the cache path only, so the cache key does
+ * not depend on the device culture; a code that is blank after trimming skips the cache and goes to
+ * the live client directly. Address POSTs,
  * coordinate searches and id lookups always go straight to the live client. The token-free cached
  * overloads pass CancellationToken.None to their own token overloads, so they also use the cache
  * path.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +25,8 @@
         private readonly IDeliveriesSwaggerClient _deliveriesSwaggerClient;
         private readonly IAppSettings _appSettings;
         private readonly CacheRestClient _cacheRestClient;
+
+        private const string CachePathPrefix = "deliveries";
 
         public DeliveriesCachedRepository(
             IDeliveriesSwaggerClient deliveriesSwaggerClient,
@@ -40,19 +46,19 @@
         public async Task<List<DeliveryTypeViewModel>> ByCountryCodeGetAsync(string countryCode,
             CancellationToken cancellationToken)
         {
-            try
+            // The code is normalized only for the cache path; the fallback gets it as passed.
+            // A null countryCode throws NullReferenceException here.
+            var cacheKey = NormalizeCountryCodeForCache(countryCode);
+            if (cacheKey.Length == 0)
             {
-                // The code is lower-cased only for the cache path; the fallback gets it as passed.
-                // A null countryCode throws NullReferenceException here, which the catch does not
-                // handle.
-                return await _cacheRestClient.GetAsync<List<DeliveryTypeViewModel>>($"deliveries/{countryCode.ToLower()}", cancellationToken);
-            }
-            catch (BadRequestException)
-            {
-                // Any non-success cache status, including 404, leads to this live request with the
-                // same token.
+                // A blank code has no cache entry of its own, so the live client decides.
                 return await _deliveriesSwaggerClient.ByCountryCodeGetAsync(countryCode, cancellationToken);
             }
+
+            return await GetFromCacheOrLiveAsync<List<DeliveryTypeViewModel>>(
+                $"{CachePathPrefix}/{cacheKey}",
+                token => _deliveriesSwaggerClient.ByCountryCodeGetAsync(countryCode, token),
+                cancellationToken);
         }
 
         public Task<List<DeliveryTypeViewModel>> ByCountryCodePostAsync(string countryCode,
@@ -85,18 +91,14 @@
             return CountriesGetAsync(CancellationToken.None);
         }
 
-        public async Task<List<CountryViewModel>> CountriesGetAsync(CancellationToken cancellationToken)
+        public Task<List<CountryViewModel>> CountriesGetAsync(CancellationToken cancellationToken)
         {
-            try
-            {
-                // The country list is cached under a fixed path, so it varies only by the region
-                // and language prefix that CacheRestClient adds.
-                return await _cacheRestClient.GetAsync<List<CountryViewModel>>($"deliveries/countries", cancellationToken);
-            }
-            catch (BadRequestException)
-            {
-                return await _deliveriesSwaggerClient.CountriesGetAsync(cancellationToken);
-            }
+            // The country list is cached under a fixed path, so it varies only by the region
+            // and language prefix that CacheRestClient adds.
+            return GetFromCacheOrLiveAsync<List<CountryViewModel>>(
+                $"{CachePathPrefix}/countries",
+                token => _deliveriesSwaggerClient.CountriesGetAsync(token),
+                cancellationToken);
         }
 
         /// <summary>
@@ -111,5 +113,34 @@
         {
             return _deliveriesSwaggerClient.IdByIdGetAsync(id, cancellationToken);
         }
+
+        /// <summary>
+        /// Reads <paramref name="cachePath"/> from the cache and falls back to the live request when
+        /// the cache answers with a non-success status, which surfaces as <see cref="BadRequestException"/>.
+        /// </summary>
+        private async Task<T> GetFromCacheOrLiveAsync<T>(string cachePath,
+            Func<CancellationToken, Task<T>> liveRequest, CancellationToken cancellationToken)
+            where T : class, new()
+        {
+            try
+            {
+                return await _cacheRestClient.GetAsync<T>(cachePath, cancellationToken);
+            }
+            catch (BadRequestException)
+            {
+                // Any non-success cache status, including 404, leads to the live request with the
+                // same token.
+                return await liveRequest(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Builds the cache form of a country code: surrounding whitespace is dropped and the code is
+        /// lower-cased with the invariant culture, so "IT" maps to "it" on every device culture.
+        /// </summary>
+        private static string NormalizeCountryCodeForCache(string countryCode)
+        {
+            return countryCode.Trim().ToLowerInvariant();
+        }
     }
 }
